Rewarding a character crate item adds a brand-new character even when the player has already unlocked that one, which puts their existing character and its progress at risk. A character already unlocked in the content being rewarded should be left as it is, while locked ones are still granted.

RewardPlayer builds a new Character from characterData and hands it to AddUpgradeable every time, with no look at whether the user already has that character. It also receives a contentMode and never reads it. A Character built from its data alone probably starts without the level or cards the player has earned, so adding it again risks a duplicate entry or a reset. Whether AddUpgradeable protects against this itself still has to be checked, but nothing in this method does.

Other parts of the program do test ownership earlier: the crate data asks IsUnlocked when it weighs characters, and the fallback generator looks at HasUnlockedCharacter. Those checks concern choosing an item, and a character can probably become unlocked between that moment and the payout, for instance when the same item is due twice. The method that grants the character is the one place every such path goes through, so I want the check there.

The delicate point is which progress to ask. Looking only at the current content could refuse a permanent reward because the character is unlocked in an event, so a named contentMode has to decide. The default is UserData.Content.None, which names no progress, and there I use the two-argument IsUnlocked that the crate data already relies on; it probably means the current content. I leave the AddUpgradeable call as it is, so this does not redirect where a character is stored.

Take a call with the default contentMode for a character the user owns: today a second Character is created and added, afterwards the method returns and nothing is added. With UserData.Content.Permanent and a character still locked there, both versions add one Character, whatever the quantity. An owned character yields no substitute reward, which callers should know. A test should pin down both calls, plus a character unlocked in an event but locked in permanent progress, which must still be granted when Permanent is passed.

@@ -1,8 +1,9 @@
 /*
  * A crate reward that unlocks a character, taken from a weakly referenced asset unless another
  * CharacterData has been assigned through characterData. Rarity, name, icon and progress data all
- * read that character. Rewarding adds a new Character upgradeable to the current user, and the
- * effect queues a one-second wait before starting the character reveal.
+ * read that character. Rewarding adds a new Character upgradeable to the current user unless that
+ * character is already unlocked, and the effect queues a one-second wait before starting the
+ * character reveal.
  */
 using SoltaVex.Services.AssetManagement;
 using UnityEngine;
@@ -60,9 +61,25 @@
 
     public override void RewardPlayer(double quantity, string source, string subsource, string itemType = "", string itemName = "", int itemAmount = 0, UserData.Content contentMode = UserData.Content.None)
     {
-        // One character is granted whatever the quantity.
+        // A character the player already owns is kept as it is.
+        if (IsAlreadyUnlocked(contentMode))
+        {
+            return;
+        }
+
+        // At most one character is granted, whatever the quantity.
         Character character = new Character(characterData);
         UserData.current.AddUpgradeable(character, true, source, subsource);
+    }
+
+    private bool IsAlreadyUnlocked(UserData.Content contentMode)
+    {
+        // None names no progress of its own, so use the default lookup.
+        if (contentMode == UserData.Content.None)
+        {
+            return UserData.current.IsUnlocked(UpgradeableType.Character, characterData);
+        }
+        return UserData.current.IsUnlocked(UpgradeableType.Character, characterData, UserData.current.GetUserProgressDataFromContent(contentMode));
     }
 
     public override string GetRewardName()
